CheckForUpdate treats any difference between the server and local Application.Version strings as a reason to update. So "1.0" against "1.00" triggers a full update. Worse, a server still on an older version than the client also triggers one, which quietly rolls the client back.

Callers should be able to opt in to a mode where the versions are compared as dotted numbers and an update is reported only when the server version is really higher. The default must stay exactly as it is for existing callers.

Today CheckForUpdate decides whether to look at the server "Files" array with a single test. It takes serverdata["Application"]["Version"].ToString(), checks it with Equals against the client's value and negates the result. Any textual difference counts. That covers trailing zeros, an extra ".0" component, and a server that is behind the client. Only when the strings differ does the loop run and fill updateFileList by the UpdateUser rule. The inline comment already admits the weakness: "1.0" and "1.00" count as different.

The real cost is direction. If the local manifest says "1.1" and the server still says "1.0", perhaps because the client was patched by hand or the server manifest was rolled back, the strings differ. Every file whose UpdateUser matches then comes back as needing an update, and a caller that acts on the list downgrades the client. Nothing in the method can express "only newer".

I want an opt-in boolean property on AppUpdater, named OnlyNewerVersion, next to UpdaterUrl and in the same backing-field style. It defaults to false, so the command-line example and the tests, which construct AppUpdater, set only UpdaterUrl and call CheckForUpdate, keep exactly today's results. Changing the default would silently alter what existing deployments see, so the new behaviour has to be asked for.

The decision moves out of the if into a private helper, IsUpdateNeeded(serverVersion, localVersion). When the option is off, it returns !serverVersion.Equals(localVersion), the same expression as now. When it is on, both strings are read as dotted lists of non-negative integers and compared part by part, with a missing part counting as 0. An update is needed only if the server is strictly higher. In CheckForUpdate, the two version strings are pulled into locals first and passed to the helper. The rest of the method stays as it is: the -1 for missing files, the user filter and the returned count.

System.Version looks like the obvious tool, but it is a poor fit here. It treats "1.0" and "1.0.0" as different, because an absent build number is -1 and compares lower than 0. That would report "1.0.0" as newer than "1.0", the same kind of false positive I am trying to remove. It also rejects more than four parts. A small parser built on int.TryParse and string.Split avoids both problems and needs no new import. I also reject negative parts, because int.TryParse accepts a leading sign and "-1" should not read as a version.

If either string does not parse, for example "beta", an empty value or "1..2", the helper falls back to the plain string comparison. That keeps the option from hiding updates: an unreadable version behaves exactly as it does today instead of being treated as "not newer". The alternatives were throwing, which would break a caller mid-update, or returning false, which could strand a client forever on a mislabelled server manifest.

Some examples. Server "1.1" and local "1.0" give an update either way, so the file list is built and the count returned. Server "1.00" and local "1.0" give an update today; with OnlyNewerVersion they parse to [1,0] and [1,0], compare equal, and CheckForUpdate returns 0. Server "1.0" and local "1.1" give an update today; with the option the first part ties, the second part has 0 below 1, so no update and a return of 0. Server "1.0.0" and local "1.0" compare equal, because the missing third part counts as 0. Server "beta" and local "1.0" fall back to the string test, which finds a difference and reports an update.

Surrounding text has to follow the behaviour. The file header says CheckForUpdate filters "only when their Application.Version strings differ". That is still the default, but it needs a clause for the option. The inline comment about "1.0" and "1.00" counting as different is now only true when the option is off, so it should point at the helper. The XML summary on CheckForUpdate describes return values and entry shape, which do not change, so it can stay. The -1 early return and the UpdateUser filtering are untouched.

Edge cases in the numeric path: whitespace around the whole string is trimmed before splitting. Parts beyond int range fail TryParse and fall back to the string test. A single-part version like "2" works against "1.9", because 2 is greater than 1 at the first part. Two strings that are textually equal always compare equal in both modes, so turning the option on never creates an update where there was none.

Tests should pin down several cases: the default still flags "1.0" against "1.00" and a server-behind-client pair. With OnlyNewerVersion set, "1.00" against "1.0" and "1.0" against "1.1" both return 0, while "1.1" against "1.0" returns the filtered count, for example 2 for CurrentUser "u2" with UpdateUser values "-1", "u1,u2", "u3". A non-numeric server version with the option set should still return the filtered count, matching the string fallback.

@@ -2,7 +2,9 @@
  * Compares a server JSON manifest with a local one to pick the files that need updating, and
  * downloads the server manifest into a local folder. CheckForUpdate reads both files and, only
  * when their Application.Version strings differ, filters the server "Files" array by the local
- * CurrentUser. DownAutoUpdateFile fetches UpdaterUrl into app.json. The dispose members release a
+ * CurrentUser (with OnlyNewerVersion set, versions are compared as dotted numbers and only a
+ * higher server version counts). DownAutoUpdateFile fetches UpdaterUrl into app.json. The
+ * dispose members release a
  * Component and close a native handle, with a flag that makes later calls do nothing.
  */
 using System;
@@ -32,6 +34,19 @@
             set { _updaterUrl = value; }
         }
 
+        private bool _onlyNewerVersion = false;
+
+        /// <summary>
+        /// When true, Application.Version values are compared as dotted numbers and an update is
+        /// reported only when the server version is higher than the local one. Versions that cannot
+        /// be read as numbers fall back to the plain string comparison. Defaults to false.
+        /// </summary>
+        public bool OnlyNewerVersion
+        {
+            get { return _onlyNewerVersion; }
+            set { _onlyNewerVersion = value; }
+        }
+
         private IntPtr handle = new IntPtr();
 
         [DllImport("Kernel32", EntryPoint = "CloseHandle")]
@@ -87,7 +102,8 @@
             }
 
             // Carriage returns and tabs are stripped before parsing. Versions are compared as
-            // plain strings, so "1.0" and "1.00" count as different.
+            // plain strings, so "1.0" and "1.00" count as different, unless OnlyNewerVersion is
+            // set; see IsUpdateNeeded.
             JObject serverdata = JObject.Parse(File.ReadAllText(serverJsonFile, Encoding.UTF8).Replace("\r", "").Replace("\t", ""));
             JObject clientdata = JObject.Parse(File.ReadAllText(localJsonFile, Encoding.UTF8).Replace("\r", "").Replace("\t", ""));
             JArray serverfileArray = JArray.Parse(serverdata["Files"].ToString());
@@ -95,7 +111,9 @@
 
             //比较总版本是否一致
             int addNum = 0;
-            if (!serverdata["Application"]["Version"].ToString().Equals(clientdata["Application"]["Version"].ToString()))
+            string serverVersion = serverdata["Application"]["Version"].ToString();
+            string localVersion = clientdata["Application"]["Version"].ToString();
+            if (IsUpdateNeeded(serverVersion, localVersion))
             {
                 foreach (var child in serverfileArray)
                 {
@@ -113,6 +131,48 @@
 
             }
             return addNum;
+        }
+
+        /// <summary>
+        /// Without OnlyNewerVersion any difference between the two strings needs an update. With it,
+        /// both are read as dotted numbers (missing parts count as 0) and only a higher server
+        /// version does; if either cannot be read, the string comparison is used instead.
+        /// </summary>
+        private bool IsUpdateNeeded(string serverVersion, string localVersion)
+        {
+            int[] server;
+            int[] local;
+            if (!OnlyNewerVersion || !TryParseVersion(serverVersion, out server) || !TryParseVersion(localVersion, out local))
+            {
+                return !serverVersion.Equals(localVersion);
+            }
+            int length = Math.Max(server.Length, local.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int s = i < server.Length ? server[i] : 0;
+                int l = i < local.Length ? local[i] : 0;
+                if (s != l)
+                {
+                    return s > l;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            string[] pieces = text.Trim().Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
         }
 
         //下载配置文件
